While FindClosestObstruction searches for the nearest clash, its running result sits in three loose locals that several nested callbacks overwrite, so the rules for which element wins are hard to follow. One rule is wrong: when a candidate without an element ties with the current distance, a clashed linked model is replaced by nothing, and a farther element may then be reported at that distance. Keep the nearest-clash bookkeeping in one self-contained place, and never let a tie discard the clash for an empty candidate. Every other outcome, including distances and callback results, must stay the same.

FindClosestObstruction starts with three locals, canReplace, clashedElement and movement, and the functions nested inside it write to them while the rod search runs. ResolveClashState does most of the writing: it lowers movement, swaps clashedElement and reads canReplace. MatchRodCandidate sets canReplace as well, once for linked candidates and once for host candidates. To know what the method returns, I have to hold all of these writers in my head together.

The concrete fault is in the tie branch of ResolveClashState. When a candidate is not nearer but its distance is almost equal to movement, the code checks that clashedElement is a RevitLinkInstance and that `element as RevitLinkInstance == null`. The intention, as the comment above it says, is that a host model element replaces a link. But a null element also passes that second test, because casting null with `as` gives null. So a candidate with no element at all replaces a real clash.

A null element is plainly expected in this function. The nearer branch only assigns clashedElement when element is not null, and the last block has the same test. Only the tie branch lacks it. The null most likely comes from a linked candidate whose element cannot be resolved, since TryMatchElement passes on a `match` value rather than the raw candidate.

Take a link instance recorded with movement at 1.2, then a candidate with a null element at 1.2 that is not intersecting. Under the present lines, 1.2 is not greater than 1.2, so the tie branch runs. The distances are equal, the current clash is a link, and the null passes the cast test, so clashedElement becomes null while movement stays at 1.2. Under the new lines the tie test asks first for a non-null element, so the link instance stays recorded at 1.2.

The loss can then spread. Suppose canReplace is set and a host element arrives next at 2.0 with a replace request. At present the distance is neither nearer nor a tie, but clashedElement is empty, so the last block fills it with that host element. The pair is now an element at 2.0 together with a movement of 1.2, which describes no real clash. With the link kept, the replacement rule sees a filled slot and leaves it alone, so element and distance still belong together.

A single null test in the tie branch would cure the symptom. I don't want to stop there, because the fault is easy to miss precisely because the rules are spread over captured variables and one long integer expression. The state and its rules belong together, so I move them into a small private class, RodClashTracker, which owns Movement and ClashedElement and lets only its own Offer method change them. CanReplace remains settable, because deciding when it changes is the callback's business.

I also consider passing the state by ref through the local functions, or returning an updated tuple from each step. Neither fits well: the callback's bool result goes back to FindElementsAtRod, so the running clash would still have to live in a captured variable between calls. One captured tracker is the simplest thing that survives from candidate to candidate, and it makes the ownership clear.

The order of steps inside Offer has to stay as it is in ResolveClashState. Intersecting candidates return at once with the same table value and touch nothing. Then comes the nearer test, then the tie test, and finally the replacement request, which looks at the clash as the earlier steps left it. For an ordinary case, movement at 1.5 with a link recorded and a host element at 1.2, both the present and the new lines end with movement 1.2 and the host element.

The nearer branch has one subtlety I keep on purpose. When a nearer candidate has no element, movement still drops to its distance and the element already recorded is retained. That may look odd, but it is a separate decision about how close something is, and callers get that distance today. Writing it as `element ?? ClashedElement` says exactly this.

The replacement condition needs care because it is integer arithmetic. When canReplace is not set, a table value is combined with one or zero using a bitwise and, so only its lowest bit matters. Turning that into a plain comparison with zero would change the outcome for an even non-zero value. AllowsReplacement therefore keeps the mask with one. When CanReplace is set, the rule is simply that the slot must be empty. The table value is now read only when a replacement is actually requested with an element, which should not matter as the read is probably a plain lookup.

The timing of canReplace matters too. In the host branch of MatchRodCandidate it is set after ResolveClashState has run for the same candidate, so it only affects later ones. I keep those assignments where they are, now on the tracker, with the same table entries. The argument order of Offer also matches the present function, which makes the two call sites easy to compare.

After the search I copy the tracker's element and movement into locals with the names the method already uses. The check that turns a too-large movement into maximumDistance then works on the copy, just as it works on the captured variable now. This relies on the callbacks being finished when FindElementsAtRod returns; its result goes into an Element array and the present code reads the variables right after it, so that assumption is not new. The file header and the nearby comments mention the captured variables or ResolveClashState, so they need new wording.

Nothing outside should need to change. FindClosestObstruction keeps its signature and tuple names, and the tracker is private to HangerPlacementBase. FamilyTrapezeHanger derives from that class and the tool calls GetHangerFamilySymbols on it, and neither depends on how a clash is tracked. What can differ for a user is the reported clash when an empty candidate ties with a link.

A test should pin down the tie cases first: an empty candidate leaves the link, a host element at the same distance replaces it, and a second link does not. It should also cover a farther host element arriving after the empty tie, a nearer candidate without an element, and an intersecting candidate that changes nothing. Since the tracker works on Revit elements and is private, such a test probably has to run inside Revit against a small model with a link placed at a known distance from the rod.

@@ -4,8 +4,8 @@
  * and a search line through the run's center point. It then measures clearance against the host
  * through TryGetClearance, or falls back to TryOffsetFromObstruction when there is no usable host
  * line. FindClosestObstruction hands a local callback to ElementExtensions.FindElementsAtRod, and
- * that callback's helpers share the captured movement, clashedElement and canReplace variables to
- * track the nearest clash.
+ * that callback's helpers offer each candidate to a RodClashTracker, which alone decides what the
+ * nearest clash is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,12 +128,68 @@
 			return ConstantTable.GetInt32(34708) != 0;
 		}
 
+		/// <summary>
+		/// Keeps the nearest clash among the candidates offered during one rod search.
+		/// </summary>
+		private sealed class RodClashTracker
+		{
+			public bool CanReplace { get; set; } = ConstantTable.GetInt32(34768) != 0;
+
+			public Element ClashedElement { get; private set; }
+
+			public double Movement { get; private set; } = ConstantTable.GetDouble(34772);
+
+			public bool Offer(bool replace, Element element, double distance, bool isIntersecting)
+			{
+				// Intersecting candidates never change the tracked clash.
+				if (isIntersecting)
+				{
+					return ConstantTable.GetInt32(76900) != 0;
+				}
+
+				if (Movement > distance)
+				{
+					// The nearest distance wins, even when its candidate has no element; the
+					// element tracked so far is kept in that case.
+					Movement = distance;
+					ClashedElement = element ?? ClashedElement;
+				}
+				else if (ReplacesTiedLink(element, distance))
+				{
+					ClashedElement = element;
+				}
+
+				if (replace && element != null && AllowsReplacement())
+				{
+					ClashedElement = element;
+				}
+				return ConstantTable.GetInt32(76908) != 0;
+			}
+
+			private bool ReplacesTiedLink(Element element, double distance)
+			{
+				// On a tie, judged with the default tolerance because tolerance is null, an
+				// element from the host model replaces a RevitLinkInstance. A candidate without
+				// an element never does.
+				double? tolerance = null;
+				return element != null
+					&& !(element is RevitLinkInstance)
+					&& ClashedElement is RevitLinkInstance
+					&& NumericExtensions.IsAlmostEqualTo(Movement, distance, tolerance);
+			}
+
+			private bool AllowsReplacement()
+			{
+				// When CanReplace is set, only an empty clash is filled; otherwise the lowest bit
+				// of a table value decides.
+				return CanReplace ? ClashedElement == null : (ConstantTable.GetInt32(76904) & 1) != 0;
+			}
+		}
+
 		private (Element ClashedElement, double Movement) FindClosestObstruction(XYZ point, double maximumDistance, out Element[] obstructions, IEnumerable<ElementId> excludedIds = null, bool requireUsable = false)
 		{
 			Holder0335.Invoke().Debug(ParameterIds.GetString(153172));
-			var canReplace = ConstantTable.GetInt32(34768) != 0;
-			Element clashedElement = null;
-			var movement = ConstantTable.GetDouble(34772);
+			var tracker = new RodClashTracker();
 
 			var baseDistance = IRecordSink.Invoke(this);
 			var factor = ConstantTable.GetDouble(34780);
@@ -147,8 +203,10 @@
 
 			obstructions = ElementExtensions.FindElementsAtRod(Hanger, point, UseMinerallacHanger, maximumDistance, searchDistance, MatchRodCandidate, ConstantTable.GetInt32(34804) != 0);
 
-			// ResolveClashState writes movement and clashedElement from inside the callbacks, so
-			// the values checked here depend on the callbacks already made.
+			// The callbacks have been made by now, so the tracker holds the nearest clash. The
+			// checks below only adjust these local copies.
+			var clashedElement = tracker.ClashedElement;
+			var movement = tracker.Movement;
 			if (movement > ConstantTable.GetDouble(34808))
 			{
 				movement = maximumDistance;
@@ -187,22 +245,22 @@
 					}
 					if (!isIntersecting)
 					{
-						canReplace = ConstantTable.GetInt32(76876) != 0;
+						tracker.CanReplace = ConstantTable.GetInt32(76876) != 0;
 					}
 				}
 				else if (!IsExcludedElement(SharedHolder8.Get(candidate)))
 				{
 					// Host-model candidates with an excluded id are skipped entirely. With
 					// requireUsable set, unusable elements are skipped too, but a non-intersecting
-					// excluded-check pass still sets canReplace.
+					// excluded-check pass still sets CanReplace.
 					if (!requireUsable || RevitExtensions.IsUsableElement(candidate))
 					{
-						ResolveClashState(ConstantTable.GetInt32(76880) != 0, candidate, distance, isIntersecting);
+						tracker.Offer(ConstantTable.GetInt32(76880) != 0, candidate, distance, isIntersecting);
 						result = ConstantTable.GetInt32(76884) != 0;
 					}
 					if (!isIntersecting)
 					{
-						canReplace = ConstantTable.GetInt32(76888) != 0;
+						tracker.CanReplace = ConstantTable.GetInt32(76888) != 0;
 					}
 				}
 				return result;
@@ -222,54 +280,9 @@
 				}
 				if (!IsExcludedElement(linkedElementId))
 				{
-					return ResolveClashState(ConstantTable.GetInt32(76892) != 0, match, distance, isIntersecting);
+					return tracker.Offer(ConstantTable.GetInt32(76892) != 0, match, distance, isIntersecting);
 				}
 				return ConstantTable.GetInt32(76896) != 0;
-			}
-
-			bool ResolveClashState(bool replace, Element element, double distance, bool isIntersecting)
-			{
-				// Intersecting candidates return at once and never change movement or
-				// clashedElement.
-				if (isIntersecting)
-				{
-					return ConstantTable.GetInt32(76900) != 0;
-				}
-
-				double? tolerance = null;
-				if (movement > distance)
-				{
-					// The nearest distance wins. For example, with movement at 1.5, a candidate at
-					// 1.2 sets movement to 1.2 and makes it the clashed element when it is not
-					// null.
-					movement = distance;
-					if (element != null)
-					{
-						clashedElement = element;
-					}
-				}
-				else
-				{
-					// On a tie, judged with the default tolerance because tolerance is null, an
-					// element from the host model replaces a RevitLinkInstance.
-					var current = movement;
-					var candidateDistance = distance;
-					if (NumericExtensions.IsAlmostEqualTo(current, candidateDistance, tolerance))
-					{
-						if (clashedElement as RevitLinkInstance != null && element as RevitLinkInstance == null)
-						{
-							clashedElement = element;
-						}
-					}
-				}
-
-				// When canReplace is set, a replace request only fills an empty clashedElement;
-				// when it is not set, a table value decides instead.
-				if (((!canReplace ? ConstantTable.GetInt32(76904) : (clashedElement == null ? 1 : 0)) & (replace ? 1 : 0)) != 0 && element != null)
-				{
-					clashedElement = element;
-				}
-				return ConstantTable.GetInt32(76908) != 0;
 			}
 
 			bool IsExcludedElement(ElementId id)
